When an expense holds a currency or payment method that cannot be converted, the failure surfaces without saying which expense is affected or what value it holds. Someone facing a list of expenses cannot find the bad record. Reading the formatted amount or the payment method should fail with an invalid-operation error that names the expense and the stored value and keeps the original cause. Assigning a payment method that does not exist should be refused with an out-of-range argument error naming the expense, and a failed assignment must leave the expense as it was. Valid data must behave as before.

Expense does two conversions from stored text on read. AmountStr passes currency to FormatCurrency, and the PaymentMethod getter passes the paymentMethod string to FromDbValue. Both are bare calls, so whatever those extensions throw leaves the entity unchanged. The extensions receive only an amount and a string, or a string alone, so they cannot know which expense they are working for. The entity is the last place that knows both the id and the offending text, and it drops that knowledge.

The setter has a different weakness. It writes _paymentMethod first and only then calls FormatItem(true) to produce the string. If that conversion throws, the field already holds the new value while paymentMethod still holds the old one. It also sends any enum value straight to FormatItem, including a number cast to PaymentMethod that matches no member. What FormatItem does with such a value I would have to check; it may throw, or it may produce text that the getter cannot read later. Either way the mistake is best caught at the assignment.

For the two reads I catch the failure, build an InvalidOperationException with the context and attach the original exception as its cause. InvalidOperationException fits because the caller passes nothing wrong: the state of the object is what prevents the answer. Returning a fallback, such as the bare amount or a default payment method, would be quieter, but a default payment method shown in a form could be saved back over the real text. I prefer a clear failure to an invented value.

The form that edits an expense already logs a bad currency as "Devise incorrecte : Expense {0}" with the id. I keep that wording and shape, so the messages stay in French and read alike. I add the code next to the id, because id is 0 on an expense that has not been given one yet, and a message saying only "Expense 0" would help nobody. A missing string is written as null without quotes, so it can be told apart from an empty one, which appears as ''.

Take an expense with id 42, code D-42 and paymentMethod "XYZ", and suppose FromDbValue rejects that text. Today the caller gets the extension's own exception and nothing from the entity. With the new getter the message is "Mode de paiement illisible : Expense 42 (code : 'D-42'), valeur enregistrée : 'XYZ'", with the first exception inside. The same expense with a currency that FormatCurrency rejects gives "Devise incorrecte : Expense 42 (code : 'D-42'), valeur enregistrée : " followed by the quoted currency.

Now assign (PaymentMethod)999 to that expense, assuming no member has that number. At present _paymentMethod becomes 999 before FormatItem is even called. In the new setter Enum.IsDefined returns false, and an ArgumentOutOfRangeException carries the value 999 and "Mode de paiement inconnu : Expense 42 (code : 'D-42')". Neither member is touched. For a defined value the string is computed first and both members are written afterwards, so a conversion failure there also leaves the expense intact. That failure keeps its own exception type, since the caller has just supplied the value and knows which expense it is handling.

I leave null alone as an input. The form tests paymentMethod for null before it reads PaymentMethod, so null is an ordinary state, and I do not add a rule for it. Null still goes to FromDbValue; if that returns something the result is the same, and if it throws the message says null. Likewise, if FromDbValue quietly returns a default for unknown text, the getter still returns that default. Comparing the result with the stored text by converting it back could expose such cases, but it could also reject older spellings that read correctly now.

Two points need checking elsewhere. Code that catches a specific exception type around AmountStr or PaymentMethod would now see InvalidOperationException, though a general catch still works. And Enum.IsDefined would refuse combined values if PaymentMethod were a flags enum; that is unlikely, since the form selects a single value.

Tests should pin down that a currency or payment text that makes the conversion throw yields a message with id, code and stored value and a non-null InnerException. They should also cover a null code, an undefined enum value leaving paymentMethod unchanged, and every defined PaymentMethod storing the same text as FormatItem(true) gives.

@@ -2,7 +2,8 @@
  * Holds one expense with its amount, tax, currency, payment and category data, plus read-only
  * display strings. The payment method is stored in the paymentMethod string column, and the
  * PaymentMethod property converts it to and from the enum through the FromDbValue and FormatItem
- * extensions.
+ * extensions. When the stored currency or payment method cannot be converted, the error raised
+ * names the expense and the stored value.
  */
 using Shared.Common.Enumeration;
 using Shared.Common.Extension;
@@ -52,24 +53,66 @@
         /// <summary>
         /// Formats amount with the currency code stored on this expense.
         /// </summary>
-        public string AmountStr { get { return amount.FormatCurrency(this.currency); } }
+        /// <exception cref="InvalidOperationException">The amount cannot be formatted with the stored currency.</exception>
+        public string AmountStr
+        {
+            get
+            {
+                try
+                {
+                    return amount.FormatCurrency(this.currency);
+                }
+                catch (Exception ex)
+                {
+                    throw ReadError("Devise incorrecte", currency, ex);
+                }
+            }
+        }
         /// <summary>
         /// Null when the category navigation is not loaded, because of the null-conditional access.
         /// </summary>
         public string CategoryStr { get { return this.ExpenseCategory?.ToString(); } }
+
+        // The code is given as well as the id, because the id may still be 0 on a new expense.
+        private InvalidOperationException ReadError(string problem, string storedValue, Exception cause)
+        {
+            string message = String.Format("{0} : Expense {1} (code : {2}), valeur enregistrée : {3}",
+                problem, id, QuoteOrNull(code), QuoteOrNull(storedValue));
+            return new InvalidOperationException(message, cause);
+        }
+
+        private static string QuoteOrNull(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
         public PaymentMethod PaymentMethod
         {
             get
             {
                 // Parses the stored string on every read, so the value follows paymentMethod,
                 // including changes made directly to that string.
-                return paymentMethod.FromDbValue<PaymentMethod>();
+                try
+                {
+                    return paymentMethod.FromDbValue<PaymentMethod>();
+                }
+                catch (Exception ex)
+                {
+                    throw ReadError("Mode de paiement illisible", paymentMethod, ex);
+                }
             }
             set
             {
+                if (!Enum.IsDefined(typeof(PaymentMethod), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        String.Format("Mode de paiement inconnu : Expense {0} (code : {1})", id, QuoteOrNull(code)));
+                }
+                // Converted first, so that a failed conversion leaves both members as they were.
+                string storedValue = value.FormatItem(true);
                 _paymentMethod = value;
                 // Setting the enum also rewrites the stored string, which the getter reads back.
-                paymentMethod = _paymentMethod.FormatItem(true);
+                paymentMethod = storedValue;
             }
         }
     }
